The mascot shop gives the player no sense of how close they are to the next unlock. Every mascot they cannot yet afford looks the same: a half-faded row showing only its price. To work out what comes next and how far away it is, the player has to compare their total against the list in their head.

The shop should mark the cheapest mascot the player cannot yet afford as the next goal. That row should look different from the others and state how many points are still missing. The equipped highlight, the labels on other rows and the tap behaviour stay as they are.

The panel loads the lifetime `totalScore` into `points` once, in `RefreshPoints`, at the end of the constructor. `ListItemUpdator` then styles each row from three inputs: the mascot at that index, the current mascot and `points`. Background colour follows one rule. The equipped mascot is green and every other row is reset to white. Text colour follows another rule: opaque when `points >= price`, half opacity otherwise. The price label has three outcomes. The equipped row says "EQUIPPED", with the price in brackets when it is not zero. An affordable row says "tap to equip", with the price in brackets when it is not zero. A locked row shows the bare price.

The gap is in that last outcome. All locked rows look identical, and none of them shows the distance still to go. With 5000 points, Alien Freak Red shows "10000", and Steeley, Octopus and everything above them show their bare prices too. Nothing separates the mascot that is 5000 away from the one that is a million away, even though the panel already has both numbers to hand.

I want one extra piece of state: the index of the next unlock. I define it as the cheapest mascot whose price the points do not reach. Because `points` is only set in `RefreshPoints`, that is where I compute the index. It then changes exactly when the data behind it changes. Tapping a row calls `LoadMascot`, `SaveOptions` and `UpdateItems`, but it never changes `points`, because prices are only thresholds. So the next unlock stays fixed while the panel exists, just like the points.

I could instead work it out inside `ListItemUpdator` for each row, by scanning the list every time a row is styled. That repeats the same scan once per visible row on every `UpdateItems`. It also spreads the definition of "next" across the styling code. Computing it once beside the points load keeps the updater a plain lookup: does `item.Index` equal the stored index? The stored value starts at -1 in its field initialiser. If a row were styled before `RefreshPoints` runs, no row would be marked, which matches the state of `points` at that moment.

I considered taking the first locked entry in list order. The constructor's list does happen to be in ascending price order. Picking the minimum price among locked entries does not depend on that, so reordering or inserting a mascot later will not break the marker. On equal prices I compare with a strict less-than. The earliest index therefore wins, and only one row is ever marked. When every price is reachable the scan finds nothing and returns -1, so no row gets the marker. That covers the top end, for example 2,000,000 points, which is above The Last Human's 1,500,000.

The marked row needs a background of its own. The chain becomes: equipped first, then next unlock, then white. The equipped check must stay first. A saved mascot can in principle be one the points do not cover, for example when stats fail to load and `points` falls back to 0 while the options still name a paid mascot. In that case the green equipped highlight should still win. The colour for the marked row is a pale yellow. It sits apart from the green and the white, and the half-opacity black text stays readable on it. I leave text opacity alone. The marked row is still unaffordable, so its labels stay at half opacity like the other locked rows, and the faded-text signal keeps its meaning.

For the price text, the locked branch splits in two. The marked row shows the price followed by the shortfall in brackets with "to go". Every other locked row keeps the bare price, so those labels do not change. The equipped and affordable branches are untouched, so "EQUIPPED", "(1000) tap to equip" and "tap to equip" read exactly as now.

The shortfall is `price - points` on `uint` values, and unsigned subtraction wraps if `points` is larger. I put it in a small helper that returns 0 whenever the points already cover the price. The marked row by definition has `price > points`, so the guard never triggers there. It just keeps the helper safe if it is ever used on another row.

Two examples with the new lines. With no saved stats, `points` is 0. Drippy and Tuffy are free and affordable. The cheapest locked entry is Alien Freak Blue at 1000, index 2, so its row turns pale yellow and reads "1000 (1000 to go)", where today it reads "1000". Alien Freak Red and the rest still read their bare prices. With 5000 points and Steeley equipped, Steeley still reads "(30000) EQUIPPED" on green. Alien Freak Blue still reads "(1000) tap to equip". Alien Freak Red becomes the marked row, reading "10000 (5000 to go)" instead of "10000". Octopus still reads "50000".

Several comments turn false once this exists, and I have to mend them. The header paragraph lists what `ListItemUpdator` uses and should now mention the next-unlock marker. The comment above the background chain describes only green and white. The worked example above the price text says Alien Freak Red shows "10000" with 5000 points. That is no longer true, because Alien Freak Red is the next unlock at that total. I will rewrite that example with the new text and move the bare-price case to Octopus. The comment in `RefreshPoints` should say that it also picks the next unlock.

The index is private, and so is the helper that finds it, so nothing outside the panel changes shape. OptionsScene only constructs a `ShopPanel` with no arguments, and ShopItem only holds a `MascotItem` reference. Both keep working unchanged. I leave `MascotItem` alone and add no members to it. The next-unlock idea is a property of the list compared with the points, not of a single mascot.

The tap handler needs nothing. Tapping the marked row is a tap on a locked mascot: `points >= price` fails and the miss sound plays, as today. After a successful equip, `UpdateItems` redraws every row. The redraw calls `ListItemUpdator`, which re-applies the marker from the unchanged index, so the yellow row stays put while the green highlight moves.

A test should pin down several things. Points of 0 mark index 2 with "1000 (1000 to go)". Points of 5000 mark index 3 with "10000 (5000 to go)". A total at least as large as the top price marks nothing and shows no "to go" text anywhere. A total exactly equal to a price, such as 10000, makes that mascot affordable and moves the marker to Steeley, reading "30000 (20000 to go)". Equal prices across two locked entries should mark only the earlier one. An equipped mascot that is also the cheapest locked one keeps the green background and the "EQUIPPED" text rather than the yellow marker.

The change stays small and focused: one field, one finder, one shortfall helper, the extra branches in the updater and the comment fixes. Saved data, the options format and the sounds are not touched.

@@ -2,8 +2,10 @@
  * Lists unlockable mascots with their prices and lets the player equip one by tapping a row. A
  * mascot counts as affordable when the player's lifetime total score, loaded by RefreshPoints,
  * reaches its price. Equipping does not subtract anything from that total. ListItemUpdator colours
- * and labels each row from the mascot at that index, the current mascot and the points. The tap
- * handler equips the mascot through TenByEight.Mascot, saves options and redraws every row.
+ * and labels each row from the mascot at that index, the current mascot and the points. The
+ * cheapest mascot the points do not yet reach is marked as the next unlock and shows how many
+ * points it still needs. The tap handler equips the mascot through TenByEight.Mascot, saves
+ * options and redraws every row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private List<MascotItem> mascotItems;
 		
+		/// <summary>
+		/// Index in mascotItems of the cheapest mascot the points do not yet reach, or -1 when every
+		/// mascot is affordable; set by RefreshPoints alongside points.
+		/// </summary>
+		private int nextUnlockIndex = -1;
+		
 		ListSectionCollection sections;
 		
 		// This method is auto-generated. Please do not modify it.
@@ -201,11 +209,15 @@
 				ShopItem li = item as ShopItem;
 				li.NameLabel.Text = mascotItems[item.Index].name;
 				li.mascotItem = mascotItems[item.Index];
-				// The equipped mascot's row gets a green background, and all others are reset to
-				// white because rows are restyled on every update.
+				// The equipped mascot's row gets a green background, the next mascot to unlock a
+				// pale yellow one, and all others are reset to white because rows are restyled on
+				// every update. Equipped wins if the equipped mascot is also the next unlock.
 				if(li.mascotItem.mascotCode == TenByEight.Mascot.Instance.CurrentMascot)
 				{
 					li.BackgroundColor=new UIColor(125f/255f, 243f/255f, 189f/255f, 1f);
+				}else if(item.Index == nextUnlockIndex)
+				{
+					li.BackgroundColor=new UIColor(255f/255f, 236f/255f, 150f/255f, 1f);
 				}else
 				{
 					li.BackgroundColor=new UIColor(1f, 1f, 1f, 1f);
@@ -222,8 +234,9 @@
 				}
 				
 				// Price text by case with 5000 points: the equipped Steeley shows "(30000)
-				// EQUIPPED", Alien Freak Blue shows "(1000) tap to equip", Alien Freak Red shows
-				// "10000", and a free equipped mascot shows just "EQUIPPED".
+				// EQUIPPED", Alien Freak Blue shows "(1000) tap to equip", Alien Freak Red, the
+				// next unlock, shows "10000 (5000 to go)", Octopus shows "50000", and a free
+				// equipped mascot shows just "EQUIPPED".
 				if(li.mascotItem.mascotCode == TenByEight.Mascot.Instance.CurrentMascot)
 				{
 					if(li.mascotItem.price != 0)
@@ -246,6 +259,10 @@
 							li.PriceLabel.Text="tap to equip";
 						}
 						
+					}else if(item.Index == nextUnlockIndex)
+					{
+						// Only the next unlock spells out the shortfall, so the goal stands out.
+						li.PriceLabel.Text=li.mascotItem.price.ToString()+" ("+PointsNeeded(li.mascotItem).ToString()+" to go)";
 					}else
 					{
 						li.PriceLabel.Text=""+li.mascotItem.price.ToString();
@@ -295,8 +312,9 @@
 		
 		private void RefreshPoints()
 		{
-			// Reads the lifetime totalScore; it is only called from the constructor, so points
-			// stay as loaded while the panel exists.
+			// Reads the lifetime totalScore and picks the next unlock from it; it is only called
+			// from the constructor, so points and the next unlock stay as loaded while the panel
+			// exists.
 			TenByEight.ProfileSaveData profile = TenByEight.DataManager.LoadStats();
 			
 			points = 0;
@@ -306,8 +324,40 @@
 				points = profile.totalScore;
 			}
 			
+			nextUnlockIndex = FindNextUnlockIndex();
+			
 			PointsLabel.Text=points.ToString();
 			
+		}
+		
+		private int FindNextUnlockIndex()
+		{
+			// Cheapest price the points do not reach; the strict comparison keeps the earliest
+			// row on equal prices, so at most one row is marked. -1 when all are affordable.
+			int index = -1;
+			for(int i = 0; i < mascotItems.Count; i++)
+			{
+				uint price = mascotItems[i].price;
+				if(price <= points)
+				{
+					continue;
+				}
+				if(index == -1 || price < mascotItems[index].price)
+				{
+					index = i;
+				}
+			}
+			return index;
+		}
+		
+		private uint PointsNeeded(MascotItem mascot)
+		{
+			// Guarded so the unsigned subtraction never wraps for affordable mascots.
+			if(points >= mascot.price)
+			{
+				return 0;
+			}
+			return mascot.price - points;
 		}
 		
 	}
